Reading a TIFF whose samples are 16-bit signed integers gives the right width and height but no sample data, so such height maps cannot be used. Load them into the existing unsigned data, with the lowest signed value at 0 and order and spacing preserved. Other formats should read as today.

ReadFromFile fills Data only for 16-bit unsigned or 32-bit float samples. For any other combination Data stays null while Width and Height are still set, so a signed 16-bit file comes back looking half valid. The 3D snap step takes Data, the dimensions and the three scale values straight from the result, so for such a file it receives a size with no samples behind it. Signed 16-bit is a natural way to store heights around a reference plane, which makes it the most useful gap to close.

The samples have the same width as the ushort target, so it is tempting to widen the unsigned branch and copy the bytes as they are. That would put 0 at 0 but -1 at 65535, turning a point just below the reference plane into the highest one in the map. Clamping negatives to 0 would discard half the range. Adding 32768 to each sample maps the signed range exactly onto the unsigned one, with no loss, no rounding and unchanged differences between neighbours.

Take samples of -32768, -1, 0 and 32767 in a signed file. Today Data is null for all of them. With the shift they become 0, 32767, 32768 and 65535. The addition happens in int, so the sum always lies between 0 and 65535 and the cast back to ushort cannot wrap. The cost is one temporary short array the size of the image.

The shift does move the zero point: a caller that needs absolute signed heights has to subtract 32768, while relative heights still work with the Z scale as stored. That belongs in the comment beside the conversion, and the descriptions of which formats fill Data have to include the signed case. A test should write a small signed file with those four values and check them exactly, then confirm that an unsigned file still reads back identically and that an unsupported depth still leaves Data null.

@@ -3,8 +3,8 @@
  * such files back. The scale triple goes in tag 671. A static LibTiff tag extender registers that
  * tag the first time a TiffData is constructed. Both save methods copy the ushort samples into a
  * rented byte buffer and then write it strip by strip. ReadFromFile reads the strips back and
- * either copies 16-bit unsigned samples straight into Data or converts 32-bit float samples to
- * ushort.
+ * either copies 16-bit unsigned samples straight into Data or converts 16-bit signed or 32-bit
+ * float samples to ushort.
  */
 using System;
 using System.Buffers;
@@ -202,7 +202,7 @@
         }
         /// <summary>
         /// Returns a new TiffData, with Width, Height and scale taken from the file. Data is filled
-        /// only for 16-bit unsigned or 32-bit float samples.
+        /// only for 16-bit unsigned, 16-bit signed or 32-bit float samples.
         /// </summary>
         public static TiffData ReadFromFile(string filename)
         {
@@ -297,10 +297,24 @@
                     {
                         // 16位整数直接返回原始数据
                         tiffdata.Data = new ushort[tiffdata.Width * tiffdata.Height];
-                        // 16-bit unsigned samples are copied byte for byte. For any other format
-                        // and depth combination, Data stays null while Width and Height are still
-                        // set.
+                        // 16-bit unsigned samples are copied byte for byte.
                         Buffer.BlockCopy(byteArray, 0, tiffdata.Data, 0, byteArray.Length);
+                    }
+                    // For any format and depth combination not handled here, Data stays null while
+                    // Width and Height are still set.
+                    else if (sampleFormat == SampleFormat.INT && bpp == 16)
+                    {
+                        // 16位有符号整数：整体平移32768，映射到ushort(0~65535)
+                        var shortDatas = new short[tiffdata.Width * tiffdata.Height];
+                        Buffer.BlockCopy(byteArray, 0, shortDatas, 0, byteArray.Length);
+
+                        tiffdata.Data = new ushort[tiffdata.Width * tiffdata.Height];
+                        // -32768 gives 0, 0 gives 32768 and 32767 gives 65535, so order and
+                        // spacing are kept; subtract 32768 to get the signed value back.
+                        Parallel.For(0, shortDatas.Length, i =>
+                        {
+                            tiffdata.Data[i] = (ushort)(shortDatas[i] + 32768);
+                        });
                     }
                 }
                 catch { throw; }
